When room data is written back to Revit, a space whose room has no calculated load, or whose load lacks the indoor or outdoor-air part, gets fresh room conditions but keeps the load values of an earlier run. Old and new figures then sit side by side with nothing to tell them apart. Every write-back should leave a matched space's load parameters agreeing with the current model: where no load exists, numeric loads and the built-in design cooling and heating loads become zero, and the time-by-time texts become empty. Spaces without a matching room stay untouched.

The write-back treats a missing load as a reason to do nothing. In `ToRevitExecute` the room load is looked up by `RoomID`, and when `brarerexLoad` is null the work for that space returns at once. By then the room parameters are already written, so the space ends up with current occupancy, temperatures and humidity next to whatever load figures it held before.

The same gap appears one level down in `setSpaceLodaData`. The indoor keys are added to the dictionary only when `indoor` is not null, and the outdoor keys only when `outdoorAir` is not null. Since `setParameterValue` writes only the keys it receives, a missing part means its parameters are never touched. A space can therefore carry a current outdoor-air load beside an indoor load from an earlier calculation.

This matters most for the design loads. The comment in `setParameterValue` says the two total-heat keys also set the space's built-in design cooling and heating loads, so a skipped indoor part leaves those stale too. Anyone sizing equipment from the space would be using a number the model no longer supports, and nothing on the space says so.

Take a space that holds 3000 in `室内負荷_冷房TH` from an earlier run, whose room now has no entry in `RoomLoads`. Under the present lines the lambda returns after the room data, so the 3000 and the matching design cooling load survive. Under the new lines `setSpaceLodaData` runs with a null load, the key receives `0m`, and the unit conversion and `SetValue` run as for any other value. Zero should convert to zero for a load unit, so the design cooling load becomes zero as well.

The second example is a load with an outdoor-air part but no `IndoorLoadTotal`, where the outdoor values at 9, 12, 14 and 16 o'clock are 500, 700, 800 and 600. Today the outdoor keys are written, `外気負荷_時刻別冷房` becomes "500;700;800;600", and the indoor keys are left alone. Afterwards the outdoor values are the same, the numeric indoor keys are zero and the two indoor hourly texts are empty.

The smallest answer would be an `else` branch on each of the two conditions, listing the keys to reset. I don't want that, because each key would then live in two lists that have to be kept in step by hand. A parameter added to the writing list and forgotten in the reset list would bring this very fault back, quietly, for that one parameter.

So I make each group a single table. `indoorLoadParameters` and `outdoorAirLoadParameters` name every key once, together with the heat type and the hour it is read at, and `addLoadParameters` walks a table whether or not the load is there. A key in the table is always both written and reset. The tables follow the order of the present assignments, so the dictionary is filled in the same sequence.

There are three ways a value is read today: at the summer peak hour, at a fixed time, and as the joined hourly text. `LoadParameter` gives each its own factory method. The heating keys need no fourth kind, because they are read at `WinterMaxTime`, which is just another fixed time. The reading expressions are the present ones, so a load that has both parts yields the same objects as before, including a null where `Value` gives null for an hour.

For the reset value I follow what the code already does. `loadValueStringFormat` documents 0 for a missing hour and an empty string for a null input, so numeric keys get a decimal zero and the text keys simply pass the null through to that method. A text of four zeros would look like a calculated result, whereas an empty one reads as no result. Zero is less expressive for the numeric parameters, but it is a number the existing conversion path can take.

The peak hour needs care. `calTimeType` is null when there is no overall load total, and reading its `Value` then throws. With no load at all, both parts are null too, and the factories test the load before they touch the hour, so the reset never hits that. If a part exists while the overall total does not, the present code throws inside that space's work, and it still will. That is inconsistent data, and writing a zero peak beside non-zero hourly values would hide it, so I leave the exception alone.

I considered resetting spaces that have no matching room as well, and decided against it. The model says nothing about such a space, and its loads may come from another source or from manual entry. Once a room is matched, the write-back already owns these parameters, because it overwrites them whenever a load exists.

There is one consequence to state openly. Writing back a model before any load is calculated now sets the design loads of matched spaces to zero, even if somebody typed them in by hand. I accept that, because a figure that disagrees with the model is exactly what has to go, and the next write-back with a load would have replaced it anyway. All of it happens in the one transaction the header comment describes, so it should be undoable as a single step.

Around this, a few things have to move with it. The header comment should say that load parameters are reset, and the comments in `setParameterValue` and on `loadValueStringFormat` should mention the new situation. I also add three aliases for the heat type, the calculation time and the load value, since the tables would be unreadable with the full namespace on every row. The plugin starts all this through `ToRevitEventRaise()`, whose signature is not involved.

A test should pin down four cases for a matched space already holding old loads: a full load writes the same values as today, a missing room load resets every key in both tables and both design loads, a missing indoor part resets only the indoor keys, and a missing outdoor-air part resets only the outdoor ones. It should also check that a space with no room keeps its values. This probably has to run against a real Revit document, because `Space` is hard to stand up outside one.

@@ -3,10 +3,11 @@
  * Application back into Revit MEP spaces. ToRevitEventRaise raises a Revit external event, and
  * ToRevitExternalEvent.Execute later calls ToRevitExecute. ToRevitExecute checks the shared state
  * on Application, opens one transaction, and matches each space to a model room by unique id, then
- * to a room load by room ID. For each match, setSpaceRoomData and setSpaceLodaData build a
- * dictionary from shared-parameter keys to values. setParameterValue writes that dictionary,
- * converting units and also setting the space's design loads. The model data is then saved with
- * the document before commit.
+ * to a room load by room ID. For each space with a room, setSpaceRoomData and setSpaceLodaData
+ * build a dictionary from shared-parameter keys to values. setParameterValue writes that
+ * dictionary, converting units and also setting the space's design loads. Load parameters for
+ * which the model has no load are reset, so that no value of an earlier run stays behind; spaces
+ * without a room are left alone. The model data is then saved with the document before commit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -22,12 +23,56 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using AcCalcTimeType = global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType;
+using AcHeatType = global::Belnedex.Brarerex.AcLoad6.Model.HeatType;
+using AcLoadValue = global::Belnedex.Brarerex.AcLoad6.Model.Entity.LoadValue;
 
 namespace Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Logic
 {
     public static class ToRevitDBLogic
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Every space parameter that is taken from the indoor load total, in writing order. The
+        /// same list decides what is reset when a room has no indoor load total.
+        /// </summary>
+        private static readonly LoadParameter[] indoorLoadParameters =
+        {
+            LoadParameter.AtSummerPeak(SfRConst.GuidParameterKeys.室内負荷_冷房SH, AcHeatType.EqualSensibleHeat),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房SH_9時, AcHeatType.EqualSensibleHeat, AcCalcTimeType.Time9h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房SH_12時, AcHeatType.EqualSensibleHeat, AcCalcTimeType.Time12h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房SH_14時, AcHeatType.EqualSensibleHeat, AcCalcTimeType.Time14h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房SH_16時, AcHeatType.EqualSensibleHeat, AcCalcTimeType.Time16h),
+            LoadParameter.AtSummerPeak(SfRConst.GuidParameterKeys.室内負荷_冷房LH, AcHeatType.EqualLatentHeat),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房LH_9時, AcHeatType.EqualLatentHeat, AcCalcTimeType.Time9h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房LH_12時, AcHeatType.EqualLatentHeat, AcCalcTimeType.Time12h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房LH_14時, AcHeatType.EqualLatentHeat, AcCalcTimeType.Time14h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_冷房LH_16時, AcHeatType.EqualLatentHeat, AcCalcTimeType.Time16h),
+            LoadParameter.AtSummerPeak(SfRConst.GuidParameterKeys.室内負荷_冷房TH, AcHeatType.TotalHeat),
+            // Heating keys all use WinterMaxTime rather than a computed peak hour.
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_暖房SH, AcHeatType.EqualSensibleHeat, AcCalcTimeType.WinterMaxTime),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_暖房LH, AcHeatType.EqualLatentHeat, AcCalcTimeType.WinterMaxTime),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.室内負荷_暖房TH, AcHeatType.TotalHeat, AcCalcTimeType.WinterMaxTime),
+            // Besides the numeric parameters, the four hourly values are also stored as a single
+            // semicolon-joined string.
+            LoadParameter.HourlyText(SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, AcHeatType.EqualSensibleHeat),
+            LoadParameter.HourlyText(SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, AcHeatType.EqualLatentHeat),
+        };
+
+        /// <summary>
+        /// The outdoor-air counterpart of indoorLoadParameters. It uses only total heat.
+        /// </summary>
+        private static readonly LoadParameter[] outdoorAirLoadParameters =
+        {
+            LoadParameter.AtSummerPeak(SfRConst.GuidParameterKeys.外気負荷_冷房外気負荷, AcHeatType.TotalHeat),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.外気負荷_暖房外気負荷, AcHeatType.TotalHeat, AcCalcTimeType.WinterMaxTime),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.外気負荷_冷房_9時, AcHeatType.TotalHeat, AcCalcTimeType.Time9h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.外気負荷_冷房_12時, AcHeatType.TotalHeat, AcCalcTimeType.Time12h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.外気負荷_冷房_14時, AcHeatType.TotalHeat, AcCalcTimeType.Time14h),
+            LoadParameter.AtTime(SfRConst.GuidParameterKeys.外気負荷_冷房_16時, AcHeatType.TotalHeat, AcCalcTimeType.Time16h),
+            LoadParameter.HourlyText(SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, AcHeatType.TotalHeat),
+        };
 
         /// <summary>
         /// Only raises the event. In Revit's external-event model the handler's Execute runs later
@@ -90,10 +135,8 @@
                             // The load is matched through the room's ID, not the space id; the
                             // first match wins.
                             var brarerexLoad = Application.BrarerexModelData.AlmDocument.RoomLoads.FirstOrDefault(load => load.RoomID == brarerexRoom.ID);
-                            if (brarerexLoad == null)
-                            {
-                                return;
-                            }
+                            // A room without a load is passed on as null, which resets the load
+                            // parameters instead of leaving those of an earlier run.
                             setSpaceLodaData(space, brarerexLoad);
                         }, BrarerexExceptionManagerKeyCreator.CreateKey);
 
@@ -143,53 +186,34 @@
             setParameterDic[SfRConst.GuidParameterKeys.外気量] = room.OutdoorAirPerRoom;
             setParameterValue(space, setParameterDic);
         }
+        /// <summary>
+        /// Adds a value for every listed parameter: the one read from load, or the reset value when
+        /// load is null.
+        /// </summary>
+        private static void addLoadParameters(IDictionary<SfRConst.GuidParameterKeys, object> setParameterDic, IEnumerable<LoadParameter> loadParameters, AcLoadValue load, AcCalcTimeType? summerPeakTime)
+        {
+            foreach (var loadParameter in loadParameters)
+            {
+                setParameterDic[loadParameter.Key] = loadParameter.GetValue(load, summerPeakTime);
+            }
+        }
+        /// <summary>
+        /// Writes all load parameters of the space. brarerexLoad, its indoor total and its
+        /// outdoor-air load may each be missing; the parameters that depend on a missing part are
+        /// reset.
+        /// </summary>
         private static void setSpaceLodaData(Space space, RoomLoad brarerexLoad)
         {
             // The hour at which summer total heat peaks. It selects the hour for the unsuffixed
             // cooling SH, LH and TH keys and for the outdoor cooling load; the per-hour keys use
-            // fixed 9, 12, 14 and 16 o'clock.
+            // fixed 9, 12, 14 and 16 o'clock. It is null when the room has no load, and the reset
+            // values do not need it.
             var calTimeType = brarerexLoad?.LoadTotal?.LoadTotal?.SummerTHMaxTime();
             var setParameterDic = new Dictionary<SfRConst.GuidParameterKeys, object>();
-            var indoor = brarerexLoad?.LoadTotal?.IndoorLoadTotal;
-            // Without indoor totals no indoor keys are added, so those space parameters keep
-            // whatever values they had.
-            if (indoor != null)
-            {
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房SH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, calTimeType.Value);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房SH_9時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time9h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房SH_12時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time12h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房SH_14時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time14h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房SH_16時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time16h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房LH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, calTimeType.Value);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房LH_9時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time9h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房LH_12時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time12h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房LH_14時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time14h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房LH_16時] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time16h);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_冷房TH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, calTimeType.Value);
-                // Heating keys all use WinterMaxTime rather than a computed peak hour.
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_暖房SH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.WinterMaxTime);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_暖房LH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.WinterMaxTime);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_暖房TH] = indoor.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.WinterMaxTime);
-
-                // Besides the numeric parameters, the four hourly values are also stored as a
-                // single semicolon-joined string.
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH] = loadValueStringFormat(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualSensibleHeat, brarerexLoad?.LoadTotal?.IndoorLoadTotal);
-                setParameterDic[SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH] = loadValueStringFormat(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.EqualLatentHeat, brarerexLoad?.LoadTotal?.IndoorLoadTotal);
-            }
-            var outdoorAir = brarerexLoad?.LoadTotal?.OutdoorAirLoad;
-            // The outdoor-air block follows the same pattern as the indoor one, but uses only
-            // total heat.
-            if (outdoorAir != null)
-            {
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_冷房外気負荷] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, calTimeType.Value);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_暖房外気負荷] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.WinterMaxTime);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_冷房_9時] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time9h);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_冷房_12時] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time12h);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_冷房_14時] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time14h);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_冷房_16時] = outdoorAir.Value(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, global::Belnedex.Brarerex.AcLoad6.Model.CalcTimeType.Time16h);
-                setParameterDic[SfRConst.GuidParameterKeys.外気負荷_時刻別冷房] = loadValueStringFormat(global::Belnedex.Brarerex.AcLoad6.Model.HeatType.TotalHeat, brarerexLoad?.LoadTotal?.OutdoorAirLoad);
-            }
-            // If neither block ran, the dictionary is empty and nothing is written for this space.
+            // Both groups are always added, so each run writes every load parameter of the space,
+            // either with a calculated value or with the reset value.
+            addLoadParameters(setParameterDic, indoorLoadParameters, brarerexLoad?.LoadTotal?.IndoorLoadTotal, calTimeType);
+            addLoadParameters(setParameterDic, outdoorAirLoadParameters, brarerexLoad?.LoadTotal?.OutdoorAirLoad, calTimeType);
             setParameterValue(space, setParameterDic);
         }
         private static void setParameterValue(Space space, IDictionary<SfRConst.GuidParameterKeys, object> setParameterDic)
@@ -208,8 +232,8 @@
                     double numValue = ParameterUtilities.ToRevitUnitAsDouble(val.Value, unitType);
                     parameterValue.SetValue(space, numValue);
                     // The two total-heat keys also set the space's built-in design cooling and
-                    // heating loads with the same converted number. This happens only when the
-                    // parameter has a unit type.
+                    // heating loads with the same converted number, so a reset total heat resets
+                    // the design load too. This happens only when the parameter has a unit type.
                     if (val.Key == SfRConst.GuidParameterKeys.室内負荷_冷房TH)
                     {
                         space.DesignCoolingLoad = numValue;
@@ -229,7 +253,7 @@
         /// Returns the 9, 12, 14 and 16 o'clock values for heatType joined with semicolons, using 0
         /// for any missing value. For example, 1200, null, 1800 and 1600 give "1200;0;1800;1600".
         /// Decimals are formatted with the current culture, and a null input gives an empty string
-        /// rather than zeros.
+        /// rather than zeros, which is also how the text parameters are reset when there is no load.
         /// </summary>
         private static string loadValueStringFormat(global::Belnedex.Brarerex.AcLoad6.Model.HeatType heatType, global::Belnedex.Brarerex.AcLoad6.Model.Entity.LoadValue loadTimeValue)
         {
@@ -245,6 +269,61 @@
             };
 
             return string.Join(";", values);
+        }
+        /// <summary>
+        /// One load parameter of a space: the key it is written to and the way its value is read
+        /// from a load. Each kind also knows its reset value, which is used when there is no load.
+        /// </summary>
+        private sealed class LoadParameter
+        {
+            // Numeric parameters are reset to zero, as a decimal like the calculated values.
+            private const decimal resetLoad = 0m;
+
+            private readonly Func<AcLoadValue, AcCalcTimeType?, object> readValue;
+
+            private LoadParameter(SfRConst.GuidParameterKeys key, Func<AcLoadValue, AcCalcTimeType?, object> readValue)
+            {
+                Key = key;
+                this.readValue = readValue;
+            }
+
+            public SfRConst.GuidParameterKeys Key { get; }
+
+            /// <summary>
+            /// A numeric load at the hour of the summer total-heat peak. A load without a peak hour
+            /// is an error and throws.
+            /// </summary>
+            public static LoadParameter AtSummerPeak(SfRConst.GuidParameterKeys key, AcHeatType heatType)
+            {
+                return new LoadParameter(key, (load, summerPeakTime) =>
+                    load == null ? (object)resetLoad : load.Value(heatType, summerPeakTime.Value));
+            }
+
+            /// <summary>
+            /// A numeric load at a fixed calculation time.
+            /// </summary>
+            public static LoadParameter AtTime(SfRConst.GuidParameterKeys key, AcHeatType heatType, AcCalcTimeType time)
+            {
+                return new LoadParameter(key, (load, summerPeakTime) =>
+                    load == null ? (object)resetLoad : load.Value(heatType, time));
+            }
+
+            /// <summary>
+            /// The hourly values joined into one string; loadValueStringFormat handles a missing
+            /// load itself.
+            /// </summary>
+            public static LoadParameter HourlyText(SfRConst.GuidParameterKeys key, AcHeatType heatType)
+            {
+                return new LoadParameter(key, (load, summerPeakTime) => loadValueStringFormat(heatType, load));
+            }
+
+            /// <summary>
+            /// Returns the value to write for load, or the reset value when load is null.
+            /// </summary>
+            public object GetValue(AcLoadValue load, AcCalcTimeType? summerPeakTime)
+            {
+                return readValue(load, summerPeakTime);
+            }
         }
     }
     /// <summary>
